Scripted sessions have no way to wait for something to show up on screen. After a tap that starts a scene change or an animation, the only choice is "wait SECONDS" with a guessed number. A guess that is too short makes the next tap miss, and one that is too long slows every run. I want a command that runs the game until a named scene, label or button is showing, using the same rules as show. It should give up after an optional number of seconds, ten by default, and print a line when it gives up. The help line should list the new command.

Execute maps each console line to an action. "wait" calls Engine.Run with a fixed number of seconds. "tap", "slide" and "type" look up an object by exact name through Find, and when nothing matches for a tap, Find prints "no active Button named X". So a script that taps PlayButton and then a button in the next scene has to put a "wait 2" or similar in between. That number encodes an assumption about load and transition times. If the assumption is too short, the tap reports a missing button and the rest of the script drifts out of step. If it is too long, every run pays for the margin. What is missing is a command that waits on a condition instead of a clock.

The condition should be "show would print this". show already defines what counts as visible. It prints the scene name in the "== name ==" header. It prints labels that are enabled, active in the hierarchy and non-empty. It lists buttons that are active and enabled, with non-interactable ones in parentheses. If the new command used a different rule, a script writer could see a name in show and then have the wait time out on it, or the reverse. So I plan to pull the two filters out of Show into IsListedLabel and IsListedButton. Show and the new check will then call the same code, and the two cannot drift apart later.

I want the scene name counted as well. Application.loadedLevelName is what show prints in its header, and "waitfor Game" is the most natural way to say "until the next scene has loaded". The whole check is a small static IsOnScreen(name). It is true when the loaded scene has that name, when any Text with that object name passes IsListedLabel, or when any Button with that object name passes IsListedButton. Matching is exact, just as Find compares gameObject.name with ==.

One option was to wait for Find to succeed. I decided against it. Find prints a "no active ..." line on every miss, it is tied to a single component type, and it does not look at whether a label is empty. A label that exists but has not yet been filled in is a common thing to wait on, for example a score or result text. Under show's rule it only counts once it has text, which is the behaviour I want. I also decided not to require a button to be interactable. show lists a greyed-out button as "(name)", so the name is on screen. A script that needs the button to be clickable can still tap it and read the "is not interactable" message.

For the loop I do not want to run single frames and count them against seconds. The file has no notion of frame time, and Engine.Run already takes seconds, so it probably advances game time by that amount in however many frames it needs. The new code runs the game in fixed steps of WaitStep through Engine.Run and checks between steps. I pick a quarter second, 0.25f, because it is exact in binary. A limit in whole or quarter seconds divided by the step then gives an exact step count, with no float residue that Math.Ceiling would round up into one extra step. The cost is that the wait can overshoot the moment of appearance by up to a quarter second. That is harmless for scripting, and it is still far tighter than a guessed fixed wait.

The loop checks before it runs anything. A name that is already showing therefore costs no game time and no frame, which keeps "waitfor" cheap to sprinkle defensively through a script. The step count is Math.Ceiling(limit / WaitStep). After that many steps without a match, the command prints "no NAME after L seconds", with L formatted "0.00" in invariant culture like the coordinates in show, and returns. On success it prints nothing, which matches "wait" and a successful "tap", so transcripts only grow when something goes wrong.

The limit comes from the optional third word, parsed through Number, with DefaultWaitLimit of 10 seconds when it is absent. This follows the same "optional trailing word" pattern that "tap NAME [N]" uses. Errors fall into the existing catch. "waitfor" with no name throws IndexOutOfRangeException on words[1], and "waitfor X five" throws FormatException in Number. Both print "bad command: ..." and the loop goes on, so the new command needs no error handling of its own.

Edge cases of the limit. A limit of 0 gives zero steps: the loop checks once, and if the name is not there it reports straight away without running the game. A negative limit makes Math.Ceiling negative, the "i >= steps" test is already true at i = 0, and it behaves like 0. A fractional limit that is not a multiple of the step rounds up: 0.3 gives two steps, so half a second of game time at most. I note in a comment that the limit is rounded up to whole steps and that a limit of 0 or less only checks once.

Here are two examples. Say PlayButton is active and enabled after Start. Today "waitfor PlayButton" is an unknown word. It falls to the default branch and prints the help line, and no frame runs. After the change the first IsOnScreen call returns true, the command returns at once, nothing is printed and no frame runs. Now say a label named ResultText never gets text, and the script says "waitfor ResultText 3". 3 / 0.25f is exactly 12, so the loop checks 13 times, runs 12 quarter-second steps for 3 seconds of game time, and then prints "no ResultText after 3.00 seconds".

The other visible change is the default branch. Its help text gains "waitfor NAME [SECONDS]" between "wait SECONDS" and "show". The test harness creates a Driver on its own Screen writer and feeds it lines through Execute. Any test that asserts on the exact help line, for example after a deliberate typo, probably needs its expected text updated. I will mention the help line in the task so that is expected rather than a surprise. Show's own output stays the same: the two predicates are the same conditions that now stand inline, and the printed text and ordering do not change.

The refactor of Show is small. The foreach over Text calls IsListedLabel(text) in place of the three-part condition, and the comment above it points to the helper. The button query uses Where(IsListedButton) in place of the lambda. I name the two predicates differently instead of overloading IsListed. That way the method group passed to Where has only one candidate, and nobody reading it has to think about overload resolution against Where's index-taking overload.

The new constants go next to the other state at the top of the class, with a summary comment explaining why a quarter second was chosen. The new methods go after Show and before Number, where the other private helpers live. Nothing public changes. The constructor, Start and Execute keep their signatures, so Program's read loop and the test base class compile and behave as before for every existing command.

A test should pin down several things. A "waitfor" on something already showing prints nothing and does not advance the game: the george line from show is identical before and after it. A "waitfor" on a scene name returns once that scene has loaded after a tap. A "waitfor" with a short limit on a name that never appears prints exactly "no NAME after L seconds" with two decimals. "waitfor" alone prints "bad command: waitfor". The help line includes the new entry.

@@ -21,6 +21,15 @@
 	/// then stores 5.
 	/// </summary>
 	private int m_SoundsShown;
+	/// <summary>
+	/// Game time run between checks by waitfor. A quarter second is exact in binary, so a limit in
+	/// whole or quarter seconds divides into a whole number of steps with nothing left over.
+	/// </summary>
+	private const float WaitStep = 0.25f;
+	/// <summary>
+	/// How long waitfor runs the game before giving up when no limit is given.
+	/// </summary>
+	private const float DefaultWaitLimit = 10f;
 
 	public Driver(TextWriter output)
 	{
@@ -82,6 +91,11 @@
 				case "wait":
 					Engine.Run(Number(words[1]));
 					break;
+				case "waitfor":
+					// The optional third word is the limit in seconds: "waitfor Game 5" gives up
+					// after five seconds, and no third word means DefaultWaitLimit.
+					WaitFor(words[1], words.Length > 2 ? Number(words[2]) : DefaultWaitLimit);
+					break;
 				case "show":
 					Show();
 					break;
@@ -89,7 +103,7 @@
 					// The only path that returns false, which ends Program's read loop.
 					return false;
 				default:
-					m_Out.WriteLine("commands: tap NAME [N], drag X0 Y0 X1 Y1, slide NAME VALUE, type NAME TEXT, wait SECONDS, show, quit");
+					m_Out.WriteLine("commands: tap NAME [N], drag X0 Y0 X1 Y1, slide NAME VALUE, type NAME TEXT, wait SECONDS, waitfor NAME [SECONDS], show, quit");
 					break;
 			}
 		}
@@ -132,13 +146,13 @@
 		m_Out.WriteLine("== " + Application.loadedLevelName + " ==");
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
-			// Disabled, inactive and empty labels are left out. Newlines become " / " so each
-			// label prints on one line.
-			if (text.enabled && text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
+			// Disabled, inactive and empty labels are left out (see IsListedLabel). Newlines become
+			// " / " so each label prints on one line.
+			if (IsListedLabel(text))
 				m_Out.WriteLine("  " + text.gameObject.name + ": " + text.text.Replace("\n", " / "));
 		}
 		List<string> buttons = UnityEngine.Object.FindObjectsOfType<Button>()
-			.Where(b => b.gameObject.activeInHierarchy && b.enabled)
+			.Where(IsListedButton)
 			.Select(b => b.interactable ? b.gameObject.name : "(" + b.gameObject.name + ")").ToList();
 		m_Out.WriteLine("buttons: " + string.Join(", ", buttons));
 		m_Out.WriteLine("sounds: " + string.Join(", ", Engine.PlayedSounds.Skip(m_SoundsShown).Select(s => s.Clip)));
@@ -160,6 +174,49 @@
 		}
 	}
 
+	// Runs the game in steps of WaitStep until show would print the name, or until the limit has
+	// passed; only giving up prints anything.
+	private void WaitFor(string name, float limit)
+	{
+		// The limit is rounded up to whole steps, so 0.3 runs at most two steps. A limit of 0 or
+		// less gives no steps and only checks once, without running the game.
+		int steps = (int)Math.Ceiling(limit / WaitStep);
+		for (int i = 0; ; i++)
+		{
+			// Checking before the first step means a name already on screen costs no time and no
+			// frame.
+			if (IsOnScreen(name))
+				return;
+			if (i >= steps)
+			{
+				m_Out.WriteLine("no " + name + " after " + limit.ToString("0.00", CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Run(WaitStep);
+		}
+	}
+
+	// True when show would print this exact name: as the loaded scene, as a label or in the
+	// buttons line. Non-interactable buttons count, since show lists them in parentheses.
+	private static bool IsOnScreen(string name)
+	{
+		return Application.loadedLevelName == name
+			|| UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.gameObject.name == name && IsListedLabel(t))
+			|| UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.gameObject.name == name && IsListedButton(b));
+	}
+
+	// The labels show prints: enabled, active in the hierarchy and not empty.
+	private static bool IsListedLabel(Text text)
+	{
+		return text.enabled && text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text);
+	}
+
+	// The buttons show lists: active in the hierarchy and enabled, interactable or not.
+	private static bool IsListedButton(Button button)
+	{
+		return button.gameObject.activeInHierarchy && button.enabled;
+	}
+
 	private static float Number(string word)
 	{
 		// Invariant culture means "0.5" parses the same on every machine, while "0,5" throws
